Facet lookups on a query refinement disagree with the set they search. The set treats facets as duplicates when their ID, Name or FriendlyName match regardless of case, but finding or removing by those same values is case-sensitive. With "Price" held, asking for "price" finds nothing, yet adding a facet named "price" is silently ignored, so a caller can neither see nor remove the facet in the way. Finding and removing by ID, Name or FriendlyName should ignore case too. An exactly matching facet must still win, and null or empty input must still find nothing.

The refinement holds its facets in a HashSet built with IRQueryFacetComparer. The comment beside that construction states the rule: Add ignores a facet whose ID, Name or set FriendlyName matches one already held, ignoring case, and the facet added first stays. The three Get methods search the same set with the two-argument string.Compare, which is case-sensitive. So one object answers the question "is this facet here?" in two different ways, depending on whether it is asked by adding or by looking up.

The comment on GetFacetByName already spells out the consequence. With "Price" held, GetFacetByName("price") returns null, while a facet named "price" is rejected as a duplicate. The natural caller pattern of looking a facet up and adding it when the answer is null therefore goes wrong quietly. The lookup says the facet is absent, the addition does nothing, and the caller goes on believing that its own facet is in the refinement.

The removal methods inherit the problem because they start from the lookups. Take a facet with ID "from" and Name "EMAIL_FROM", which is how the existing tests build one. RemoveFacetByName("email_from") finds nothing today and returns false, and the facet stays. If the caller then adds a replacement named "email_from", the set ignores it because of the facet that has just been reported as not found. Once lookups ignore case, the same call finds "EMAIL_FROM", removes it and returns true, and the replacement can go in.

There are two ways to make the sides agree: loosen the lookups or tighten the comparer. Tightening the comparer would let "Price" and "price" live side by side in one refinement, which changes what gets sent on to a search and undoes a rule that somebody evidently chose. The comparer may also serve other sets, which I would have to check. Loosening the lookups touches only the questions asked of the set, not its contents, so that is the side I want to move.

Simply passing true for ignoreCase in each of the three comparisons would nearly do. What it loses is a guarantee about calls that already succeed. The comparer keeps two facets whose names differ only in case from being added together, but it acts at the moment of adding. Facets are plain objects whose Name and ID are set through property initialisers, so one can probably be renamed while it is held. If "Price" and "price" both end up in the set that way, a single case-insensitive pass returns whichever comes first in enumeration.

So I search in two steps: first the comparison used today, and only if that finds nothing, the same comparison ignoring case. For the renamed pair, GetFacetByName("price") gives the facet called exactly "price" under the present code, and it still does afterwards, even when "Price" is enumerated first. Any call that returns a facet today returns the same one, because the first step uses the same comparison over the same set. The only answers that move are those that are null now although a facet differing in case is held.

Two steps written out three times would be six nearly identical predicates, and these methods only went out of step with the set because the rule lives in several places. I would rather have one private method that takes a selector for the property and the value to find. GetFacetByName, GetFacetByID and GetFacetByFriendlyName then each say which property they look at and nothing more. Their public signatures do not change, and the removal methods need no new logic because they already go through these lookups.

Null and empty input deserves care. Each Get method currently returns null for it before searching, and that check has to come first in the shared method as well. It is not a formality: a facet with an empty ID is legitimate, and the existing tests hold one in a refinement. Without the check, GetFacetByID("") would begin to return that facet, which nobody is asking for. With it in place, an empty or null ID, name or friendly name still finds nothing.

A facet whose FriendlyName was never set is the mirror case. There the held value is null and the requested one is a non-empty string. string.Compare accepts null and orders it before any string, with or without ignoreCase, so the result is not zero and the facet is passed over in both steps. No extra guard is needed for that.

I keep the string.Compare family and do not switch to an ordinal comparison. The present calls use the current culture, and replacing them in the exact step could change which strings count as equal for callers whose lookups work today. For the second step, the overload with ignoreCase is the closest relative of the first. Whether IRQueryFacetComparer folds case by culture or ordinally still has to be checked. For names like EMAIL_FROM the two agree in most cultures, but under Turkish casing rules the letter I could separate them, and then the second step should adopt whatever the comparer does.

I also keep the search on FirstOrDefault over the set and do not write a loop by hand. Besides fitting the existing style, this preserves behaviour in an awkward corner. If the set is null, which the class allows for after deserialisation, FirstOrDefault throws ArgumentNullException today, and it goes on doing so, whereas a foreach would throw a different exception. Whether lookups should tolerate a missing set is a separate question that I leave alone. The cost of the approach is a second pass when nothing matches exactly, which is negligible for the handful of facets a refinement normally carries.

Callers could notice the difference in one direction only. Code that relies on a wrongly cased lookup returning null, or a wrongly cased removal returning false, gets a facet or true from now on. I consider that the point of the change, since the set already treats those values as the same facet. The existing test that removes "EMAIL_FROM" and then expects GetFacetByID("from") to be null is unaffected: the other IDs in that refinement are "size", "date", "ext" and an empty one, and none of them equals "from" in any casing.

Several comments become false and have to move with the behaviour. The summary at the top of the file speaks of case-sensitive lookups, and the one on GetFacetByName presents the mismatch as a fact of life. The remark on RemoveFacetByID is still right about Remove going through the comparer, but it should say that the lookup ignores case. The comment by the set's construction is a good place to mention that the facet which stayed can be found by the value that clashed, since that is what a reader wonders when Add does nothing.

Tests should pin the agreement itself. Hold "Price", add a facet named "price", and check that GetFacetByName("price") returns the first one; then do the same by ID and by FriendlyName. Removal by a differently cased value should return true and leave room for a new facet, and an unknown name should still give null and false. One test should rename a held facet so that two names differ only in case and check that each exact spelling finds its own facet. Another should confirm that GetFacetByID("") stays null while a facet with an empty ID is held.

@@ -2,9 +2,9 @@
  * Holds a query refinement: a set of facets kept unique by IRQueryFacetComparer, ordering and
  * boolean operator settings, an engine ID and a DataGroup of refinement data. Facets come in
  * through AddFacet, AddFacets or the Facets setter, which all merge into the set. They are found
- * or removed by ID, Name or FriendlyName with case-sensitive lookups. The constructor requires a
- * non-empty id and fills in defaults, and the object-typed InfoForQueryRefinement holds only a
- * DataGroup.
+ * or removed by ID, Name or FriendlyName with lookups that ignore case, as the comparer does, but
+ * prefer an exact match. The constructor requires a non-empty id and fills in defaults, and the
+ * object-typed InfoForQueryRefinement holds only a DataGroup.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,7 +36,8 @@
             this.ResultOrdering         = OrderingStyle.None;
 
             // With this comparer, Add ignores a facet whose ID, Name or set FriendlyName matches
-            // one already held, ignoring case; the facet added first stays.
+            // one already held, ignoring case; the facet added first stays. The lookups ignore case
+            // as well, so asking for the value that clashed finds the facet that stayed.
             this.facets                 = new HashSet<IRQueryFacet>(new IRQueryFacetComparer());
         }
         #endregion
@@ -74,35 +75,36 @@
             facets.Add(paramFacet);
         }
         /// <summary>
-        /// Lookups use case-sensitive string.Compare while the set's comparer ignores case: with
-        /// "Price" held, GetFacetByName("price") returns null, yet adding a facet named "price" is
-        /// rejected as a duplicate. A null or empty name returns null.
+        /// Finds a facet by Name, ignoring case as the set's comparer does: with "Price" held,
+        /// GetFacetByName("price") returns that facet, the same one that makes the set reject a
+        /// facet named "price" as a duplicate. A facet whose Name matches exactly is preferred.
+        /// A null or empty name returns null.
         /// </summary>
         public IRQueryFacet GetFacetByName(string paramName)
         {
-            if (!string.IsNullOrEmpty(paramName))
-                return facets.FirstOrDefault(facet => string.Compare(facet.Name, paramName) == 0);
-            else
-                return null;
-        }
+            return FindFacet(facet => facet.Name, paramName);
+        }
+        /// <summary>
+        /// Finds a facet by ID under the same rules as GetFacetByName. A facet held with an empty
+        /// ID cannot be found this way, because a null or empty ID returns null.
+        /// </summary>
         public IRQueryFacet GetFacetByID(string paramId)
         {
-            if (!string.IsNullOrEmpty(paramId))
-                return facets.FirstOrDefault<IRQueryFacet>(facet => string.Compare(facet.ID, paramId) == 0);
-            else
-                return null;
-        }
+            return FindFacet(facet => facet.ID, paramId);
+        }
+        /// <summary>
+        /// Finds a facet by FriendlyName under the same rules as GetFacetByName. Facets without a
+        /// FriendlyName never match.
+        /// </summary>
         public IRQueryFacet GetFacetByFriendlyName(string paramFriendlyName)
         {
-            if (!string.IsNullOrEmpty(paramFriendlyName))
-                return facets.FirstOrDefault<IRQueryFacet>(facet => string.Compare(facet.FriendlyName, paramFriendlyName) == 0);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Remove goes through the set's comparer, so the facet found by the lookup is removed; the
-        /// result is false when no facet matched.
+            return FindFacet(facet => facet.FriendlyName, paramFriendlyName);
+        }
+
+        /// <summary>
+        /// Removes the facet that GetFacetByID finds, so case is ignored here too and an exact
+        /// match is preferred. Remove goes through the set's comparer, so the facet found by the
+        /// lookup is removed; the result is false when no facet matched.
         /// </summary>
         public bool RemoveFacetByID(string id)
         {
@@ -113,6 +115,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes the facet that GetFacetByName finds, so "price" removes a held "Price" unless
+        /// another facet is named exactly "price". The result is false when no facet matched.
+        /// </summary>
         public bool RemoveFacetByName(string paramName)
         {
             bool ret = false;
@@ -121,6 +127,10 @@
                 ret = facets.Remove(temp);
             return ret;
         }
+        /// <summary>
+        /// Removes the facet that GetFacetByFriendlyName finds, ignoring case in the same way. The
+        /// result is false when no facet matched.
+        /// </summary>
         public bool RemoveFacetByFriendlyName(string paramName)
         {
             bool ret = false;
@@ -129,6 +139,27 @@
                 ret = facets.Remove(temp);
             return ret;
         }
+
+        /// <summary>
+        /// The one lookup behind the Get and Remove methods. An exact match wins; only when there
+        /// is none does the first facet that matches ignoring case count. The comparer keeps facets
+        /// that differ only in case from being added together, but a facet may be renamed while it
+        /// is held, and then each exact spelling still finds its own facet.
+        /// </summary>
+        /// <param name="selectKey">Picks the ID, Name or FriendlyName to compare.</param>
+        /// <param name="key">The value to find; null or empty finds nothing.</param>
+        /// <returns>The facet found, or null when no facet matched.</returns>
+        private IRQueryFacet FindFacet(System.Func<IRQueryFacet, string> selectKey, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            IRQueryFacet exactMatch = facets.FirstOrDefault(facet => string.Compare(selectKey(facet), key) == 0);
+            if (exactMatch != null)
+                return exactMatch;
+
+            return facets.FirstOrDefault(facet => string.Compare(selectKey(facet), key, true) == 0);
+        }
        #endregion refinement
         
         #region /* common to both fetch and query refinement */
